The wall-clock audio stub behind the host test stops delivering samples once UTC midnight passes. Its sample position is built from the time of day, so at midnight the position falls back to zero, far behind the read cursor. From then on every read returns nothing. A host test that straddles midnight then waits out its 25 s timeout and fails for no real reason. The stub should keep playing across midnight, and a test should pin that down.

SlotAudio.Read turns the wall clock into a sample position. It takes the milliseconds of `DateTimeOffset.UtcNow.TimeOfDay` and multiplies them by 12. It then returns the samples between its cursor `_at` and that position, clamped to the range 0 to `dest.Length`. Within one day the position only grows, so this works. But time of day wraps. Take a read at 23:59:59.999: the position is 86_399_999 × 12 = 1_036_799_988, and the cursor ends there. The next read at 00:00:00.000 gets a position of 0. `now - _at` is then about −1.04e9, the clamp makes it 0, and the cursor never moves again. The clock would need a whole day to catch up, so every later read in the run returns 0. The host never hears the FT4 CQ, and `heard.Task.WaitAsync` times out.

The fix is to read a clock that does not wrap: Unix-epoch milliseconds from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, times 12. The wave is placed at `_at % slotSamples`, so I have to check that slot alignment survives the change of origin. The Unix epoch starts at a UTC midnight. A day is 1_036_800_000 samples at 12 kHz, which is 5760 slots of 180_000 for FT8 and 11520 of 90_000 for the 7.5 s FT4 slot the host test probably uses. So the modulo still lands the wave on every UTC slot boundary. I also considered handling the wrap by hand, for example by adding a day whenever `now` drops below `_at`. That is more code and still relies on time of day, while an absolute clock simply has no wrap.

To test the wrap without waiting for midnight, the clock has to be injectable. I give SlotAudio an optional third constructor parameter: a function that returns epoch milliseconds, defaulting to the real clock. The existing `new SlotAudio(ft4, Ft8Frames.Ft4SlotSamples)` call keeps working unchanged. The first-read backdating and the clamp stay as they are. The two comments in Read that mention "UTC midnight" and "counted from midnight" now have to say epoch.

The new fact fixes the clock 1 ms before 1 January 2024 00:00 UTC, which I call M. It uses a two-sample wave and a 180_000-sample slot. The first read into 24 samples backdates and returns 24, leaving the cursor at 12M − 12. At M the read returns 12, covering the last samples before midnight. At M + 1 it returns 12 more, which start exactly on the midnight slot boundary, so they begin 100, 200, 0: the wave divided by 20, then silence. Under the old time-of-day arithmetic the read at midnight would return 0, so this test pins the wrap exactly.

The clamp still yields 0 when the clock has not advanced, and that stays as it was. Negative positions cannot arise from an epoch clock. The `long` product is about 2e13, far inside range.

@@ -220,13 +220,17 @@
         Assert.Equal(5, roster.Streams.Select(s => s.AudioHz).Distinct().Count());
     }
 
-    /// <summary>Receive audio of a slot-aligned signal repeated in every slot, read as the wall clock plays it.</summary>
-    private sealed class SlotAudio(short[] wave, int slotSamples) : IFt8AudioIo
+    /// <summary>
+    /// Receive audio of a slot-aligned signal repeated in every slot, read as the wall clock plays it. The clock
+    /// gives Unix-epoch milliseconds and defaults to the real UTC clock.
+    /// </summary>
+    private sealed class SlotAudio(short[] wave, int slotSamples, Func<long>? clockMs = null) : IFt8AudioIo
     {
         /// <summary>
         /// -1 means no read has happened yet.
         /// </summary>
         private long _at = -1;
+        private readonly Func<long> _clockMs = clockMs ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         public readonly List<short> Sent = [];
         public int SampleRate => 12_000;
         public string Hint => "";
@@ -237,9 +241,10 @@
 
         public int Read(Span<short> dest, CancellationToken ct)
         {
-            // Milliseconds since UTC midnight times 12 gives the sample position at 12 kHz, so
-            // reads follow the wall clock.
-            var now = (long)DateTimeOffset.UtcNow.TimeOfDay.TotalMilliseconds * 12;
+            // Milliseconds since the Unix epoch times 12 gives the sample position at 12 kHz, so
+            // reads follow the wall clock. Unlike the time of day, it does not fall back to zero
+            // at UTC midnight, where the cursor would be left a whole day ahead.
+            var now = _clockMs() * 12;
             // The first read backdates the start by one buffer, so it returns a full buffer
             // instead of nothing.
             if (_at < 0) _at = now - dest.Length;
@@ -249,7 +254,7 @@
             for (var i = 0; i < n; i++, _at++)
             {
                 // The position modulo the slot length puts the wave at the start of every slot
-                // boundary counted from midnight.
+                // boundary counted from the epoch; a day holds whole slots, so these are the UTC slots.
                 var k = (int)(_at % slotSamples);
                 // The wave is scaled down by 20, and the rest of each slot is silence.
                 dest[i] = k < wave.Length ? (short)(wave[k] / 20) : (short)0;
@@ -290,4 +295,22 @@
         Assert.Equal((false, (byte)1, "FT8", 144_174_000UL), (status.TxFirst, status.SpecialOp, status.TxMode, status.DialFrequencyHz));
         Assert.True(status.TxDf > Ft8Expedition.SplitHz);
     }
+
+    [Fact]
+    public void Slot_audio_keeps_playing_across_utc_midnight()
+    {
+        short[] wave = [2000, 4000];
+        var midnight = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        var ms = midnight - 1;
+        var audio = new SlotAudio(wave, 180_000, () => ms);   // a 15 s slot
+        var buf = new short[24];
+        // The first read backdates by one buffer and ends 12 samples before midnight.
+        Assert.Equal(24, audio.Read(buf, CancellationToken.None));
+        ms = midnight;
+        Assert.Equal(12, audio.Read(buf, CancellationToken.None));
+        ms = midnight + 1;
+        // After midnight the reads go on, and the wave starts on the midnight slot boundary.
+        Assert.Equal(12, audio.Read(buf, CancellationToken.None));
+        Assert.Equal(new short[] { 100, 200, 0 }, buf[..3]);
+    }
 }
